The layout manager already knows about right-to-left languages: the image orientation flips and the alignment becomes "Right" when the "FlowDirection" translation says "RightToLeft". The arrow and link-text margins ignore this. They always put their offset on the left edge, so in a right-to-left UI the arrow and text hug the wrong side and leave a gap on the side they are meant to sit against. The margins should mirror in right-to-left languages, with left and right swapped, while left-to-right languages keep exactly the values they get today.

The class supplies layout values for the settings view. Two kinds of values sit side by side. `ImageOrientation` and `Alignment` translate "FlowDirection" on every read and react to "RightToLeft". The margins and width are chosen once in the constructor through `SetLocaleSettings` and handed back unchanged by their getters. Every margin string has the form "left,top,right,bottom", and every language case puts its horizontal offset in the first slot: "15,0,0,12", "10,0,0,12", "20,0,0,12" for the arrow, and "45,0,0,5", "40,0,0,5", "60,0,0,5" for the link text. The third slot is always 0.

That is the gap. When the UI runs right to left, `Alignment` tells the view to align right and `ImageOrientation` flips the image. The margins still push the element away from the left edge and leave the right edge at 0. So for a right-to-left language the spacing sits on the side the content has moved away from. The class half-supports right-to-left layout, and the margins are the half that is missing.

My plan is to mirror the margin strings when the flow is right to left. I swap the first and third parts and leave top and bottom alone. This keeps the per-language numbers in one place. They stay written once, in left-to-right form, inside `SetLocaleSettings`, and the direction becomes a view over them. The other obvious route is to add right-to-left cases to the switch. That does not work, because the switch is keyed on the parent culture's two-letter code, and that code says nothing about flow. The class already treats the "FlowDirection" translation as the authority on direction, so the mirroring should use the same source. A second table of mirrored strings per language would also double the data and could drift from the first.

To decide direction I add a private `IsRightToLeft` property. It applies the same rule the two existing properties use: translate "FlowDirection" and compare for the exact text "RightToLeft". Any other text, including a missing translation, counts as left to right. I leave `ImageOrientation` and `Alignment` as they are. Their behaviour is already right, and this task is about the margins. The new property's summary says it follows the same rule, so a reader knows the three stay consistent.

The check runs on every read, the same way `ImageOrientation` reads the translation. That means the mirroring follows a later language switch, just as orientation and alignment do. The stored numbers do not. They still come from the constructor, so switching from, say, German to a right-to-left language after construction gives the German numbers, mirrored. That is no worse than today, where the numbers are already frozen, and the header comment should say so plainly. The header currently says the margins are fixed once and that only the two flow properties follow language changes. I reword it so it also says the margin getters mirror on every read while their stored values stay those chosen in the constructor.

The mirroring itself goes in a small private static helper, `MirrorMargin`. It splits on commas, swaps index 0 and index 2, and joins with commas. `string.Split` and `string.Join(string, string[])` are plain framework calls, so I need no new import. If the string does not split into exactly four parts, the helper returns it untouched instead of guessing. Every value set in `SetLocaleSettings` has four parts, so this guard only protects against a future edit to the table. The input is never null, because every branch of the switch, including `default`, assigns both margins before the constructor returns.

Two worked examples. Take a language that falls to the `default` branch. In a left-to-right UI, `ArrowMargin` gives "20,0,0,12" today and still gives "20,0,0,12" afterwards, and `LinkTextMargin` gives "60,0,0,5" in both. If "FlowDirection" for that language translates to "RightToLeft", today the getters still give "20,0,0,12" and "60,0,0,5". Afterwards they give "0,0,20,12" and "0,0,60,5". In the second case the offset now sits on the right edge, which is where an element aligned right needs it.

Take the Russian case in a left-to-right UI. "10,0,0,12" and "40,0,0,5" come back unchanged, because `IsRightToLeft` is false. If a Russian translation set "FlowDirection" to "RightToLeft", the values would become "0,0,10,12" and "0,0,40,5". Because the logic keys on the flow, not the language code, this holds for any language.

`LinkTextWidth` does not change. Width has no direction, so 215, 220 or 200 is correct either way. `IsWindows7` has nothing to do with layout direction and stays as it is.

I also add a short comment at the top of `SetLocaleSettings`. It records that the margins there are stored in left-to-right form and get mirrored by the properties. Without it, a maintainer adding a right-to-left language might write already-mirrored values into the switch, and they would be flipped twice.

Callers see the margins through `ILayoutManager`, and the settings view model exposes the manager to the view. The property names and types stay the same, so nothing has to be rebuilt against a new signature. The only visible difference is the string returned under a right-to-left flow. The layout manager is registered as a single container-managed instance, so one object serves the whole app. That is probably why reading the direction on each access matters more than fixing it at construction.

The existing localization test builds a `LayoutManager` and expects the per-language margins together with `Alignment` equal to "Left" and `ImageOrientation` equal to 1. Those languages are therefore not right to left, and their margin assertions still hold unchanged. A new test should set up a language whose "FlowDirection" translates to "RightToLeft" and check that `ArrowMargin` and `LinkTextMargin` come back with the first and third parts swapped and top and bottom untouched, and that `LinkTextWidth` stays the same. If the test setup allows it, a second case should switch language after construction and check that the mirroring appears while the numbers stay those picked at construction.

@@ -3,6 +3,9 @@
  * The constructor fixes the Windows 7 flag and the per-language margins and width once.
  * ImageOrientation and Alignment instead translate "FlowDirection" on every read, so they follow
  * later language changes.
+ * ArrowMargin and LinkTextMargin also check "FlowDirection" on every read and return the stored
+ * margins mirrored (left and right swapped) while it translates to "RightToLeft"; the stored
+ * values themselves still come from the constructor.
  */
 using System;
 using UI.Localization;
@@ -36,6 +39,19 @@
             get { return this.isWindows7; }
         }
 
+        /// <summary>
+        /// True while "FlowDirection" translates to exactly "RightToLeft", the same rule that
+        /// ImageOrientation and Alignment apply; any other translation counts as left to right.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get
+            {
+                string flow = TranslationManager.Instance.Translate("FlowDirection");
+                return flow == "RightToLeft";
+            }
+        }
+
         public int ImageOrientation
         {
             get
@@ -60,6 +76,8 @@
         private void SetLocaleSettings()
         {
             // Uses the parent culture's code, so "de-DE" and "de-AT" both match "de".
+            // Margins are stored for left-to-right layout as "left,top,right,bottom"; the margin
+            // properties mirror them for right-to-left languages.
             switch (TranslationManager.Instance.CurrentLanguage.Parent.TwoLetterISOLanguageName)
             {
                 case "de":
@@ -89,17 +107,35 @@
 
         public string ArrowMargin
         {
-            get { return this.arrowMargin; }
+            get { return this.IsRightToLeft ? MirrorMargin(this.arrowMargin) : this.arrowMargin; }
         }
 
         public string LinkTextMargin
         {
-            get { return this.linkTextMargin; }
+            get { return this.IsRightToLeft ? MirrorMargin(this.linkTextMargin) : this.linkTextMargin; }
         }
 
         public int LinkTextWidth
         {
             get { return this.linkTextWidth; }
         }
+
+        /// <summary>
+        /// Swaps the left and right parts of a "left,top,right,bottom" margin, so "20,0,0,12"
+        /// becomes "0,0,20,12". Text that does not have exactly four parts is returned unchanged.
+        /// </summary>
+        private static string MirrorMargin(string margin)
+        {
+            string[] parts = margin.Split(',');
+            if (parts.Length != 4)
+            {
+                return margin;
+            }
+
+            string left = parts[0];
+            parts[0] = parts[2];
+            parts[2] = left;
+            return string.Join(",", parts);
+        }
     }
 }
